The class holding the folder names that sit directly below a V2 user profile knows only AppData, Contacts, Links and Searches. The other standard folders of that layout are missing: Desktop, Documents, Downloads, Favorites, Music, Pictures, Videos and Saved Games. Code that handles profiles has to spell these names out itself. There is also no single place that lists all profile folders, and no way to ask whether a given folder name belongs to the profile layout. The class should cover the full set of folder names, hand out that list safely, and answer that question without regard to case, as the file system does.

The V2ProfilePath class is a sealed container with a private constructor and four string constants: AppData, Contacts, Links and Searches. These are folder names found directly under a user profile in the newer layout. Only four are defined. The layout also has Desktop, Documents, Downloads, Favorites, Music, Pictures, Videos and Saved Games, so any code that walks a profile or maps its folders probably writes those names as literals. That is the gap I want to close, and it belongs to this class and nowhere else.

The first part is simple: eight more constants in the same style, with the same tab alignment. SavedGames holds "Saved Games" with its space, because that is the real folder name. The identifier cannot contain a space, so the name and the value differ only there.

The second part is a list of all the names. The obvious model is acInvalidChars in ConstPaths, a public static array. The comment on it already warns that its elements can be changed at run time and that every user sees the change. I do not want to repeat that pattern. Instead I keep a private static readonly array and expose a GetAll method that returns a clone. Callers can sort or change their copy freely and the shared set stays intact. A ReadOnlyCollection would also work, but it needs a new import and a different type at every call site. A plain string array matches how the rest of the program passes names around, and acInvalidChars is passed straight into IndexOfAny in the file system helpers in the same way.

The third part is a lookup, IsProfileFolder. Windows file names are not case sensitive, so "documents" or "DESKTOP" read from a directory listing should count as matches. I compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are fixed file system names, and culture rules should not change the result. I write System.StringComparison out in full so the file needs no using directive. A null or empty argument returns false instead of throwing, because "not a profile folder" is the honest answer for such input.

Some examples. Today there is no way to ask about "documents": V2ProfilePath.Documents does not exist and there is no lookup, so the caller compares by hand. With the new lines, IsProfileFolder("documents") returns true, IsProfileFolder("Saved Games") returns true, and IsProfileFolder("SavedGames") returns false, because the match is against the folder name and not the identifier. GetAll() returns twelve entries. The first four are AppData, Contacts, Links and Searches, followed by the eight new names in the order they are declared.

Edge cases. The lookup expects a bare folder name. "Documents\" or a full path will not match, and I leave stripping separators to the caller instead of guessing at path shapes. Leading or trailing spaces are not trimmed either, since " Music" is not the same folder as "Music" on disk. The static array refers to the constants, which are compile-time values, so initialization order inside the class does not matter.

Other changes. The file's header comment says both classes serve only as containers of constants. Once V2ProfilePath has methods that is no longer true, so I reword it: ConstPaths stays a pure constant holder, and V2ProfilePath also lists its names and answers the lookup. I also give V2ProfilePath a summary, because it currently has none and the new members need a short statement of what the names mean. The existing four constants, ConstPaths and acInvalidChars keep their names, values and contents. The validation code that reads acInvalidChars therefore behaves exactly as before.

A test should pin down several things: that GetAll has twelve distinct entries; that changing the returned array does not change a second call's result; that IsProfileFolder accepts every entry in mixed case; and that it rejects null, the empty string, "SavedGames" and a name with a trailing backslash.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed strings for folder names, path variables, directory-service and renaming markers,
  * registry subkeys and value names, plus one shared character array. These sit in two classes
- * whose private constructors block instances, so they serve only as containers of constants.
+ * whose private constructors block instances. ConstPaths serves only as a container of constants;
+ * V2ProfilePath also hands out the list of its folder names and tells whether a name is one of them.
  */
 namespace pririvo.CoreFunctions
 {
@@ -69,6 +70,9 @@
 		public const string sSoftwareClassesPath             = @"Software\Classes";
     }
 
+	/// <summary>
+	/// Folder names directly below a user profile in the V2 layout.
+	/// </summary>
 	public sealed class V2ProfilePath
     {
         private V2ProfilePath()
@@ -79,5 +83,47 @@
 		public const string Contacts  = "Contacts";
 		public const string Links	  = "Links";
 		public const string Searches  = "Searches";
+		public const string Desktop	   = "Desktop";
+		public const string Documents  = "Documents";
+		public const string Downloads  = "Downloads";
+		public const string Favorites  = "Favorites";
+		public const string Music	   = "Music";
+		public const string Pictures   = "Pictures";
+		public const string Videos	   = "Videos";
+		public const string SavedGames = "Saved Games";
+
+		/// <summary>
+		/// All folder names above in one place. Kept private so no caller can change the entries;
+		/// GetAll hands out a copy.
+		/// </summary>
+		private static readonly string[] s_asAll = new string[]
+		{
+			AppData, Contacts, Links, Searches,
+			Desktop, Documents, Downloads, Favorites, Music, Pictures, Videos, SavedGames
+		};
+
+		/// <summary>
+		/// Returns a new array with every folder name of a V2 profile.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			return (string[])s_asAll.Clone();
+		}
+
+		/// <summary>
+		/// True if sName is one of the V2 profile folder names. The comparison ignores case, as the
+		/// file system does. Null or empty names give false.
+		/// </summary>
+		public static bool IsProfileFolder(string sName)
+		{
+			if (string.IsNullOrEmpty(sName))
+				return false;
+			foreach (string sFolder in s_asAll)
+			{
+				if (string.Equals(sFolder, sName, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
